The straight check on the three drawn numbers is harder to maintain than it should be. The rule text that players read is written out in full twice, once as the tip and once as the example, so a wording fix can easily reach only one of them. The decision itself is mixed into the draw handling, with grouping, sorting and a reassigned list standing in for a simple question. Please state the rule text once and make the consecutive-numbers decision readable on its own. Every draw must keep its present result, and both texts must stay exactly as they are.

Two things in this class make it awkward to change. `Tip` and `Example` each carry the same verbatim literal, character for character, including the line break after the opening quote and the one before the closing quote. And `Execute` does the whole straight test inline, between taking the first three numbers and setting the success code.

The duplicated text is the more likely source of a real mistake. It is one long line describing the rule and its sample draws, and nothing ties the two copies together. Someone who corrects the wording in `Tip` has no hint that `Example` needs the same correction, and a player would then read two versions of one rule. A single private constant, `ShunziGuize`, removes that possibility while both properties keep their names and their values.

I considered having `Example` simply return `Tip`. That is shorter, but it says the example is defined by the tip, when really both present the same rule. A named constant expresses that better, and if the two texts ever need to differ, either property can go back to its own literal without disturbing the other. The constant has to stay a verbatim string with the same leading and trailing line breaks, because trimming them would change what both properties return.

The inline test does more work than its question needs. It asks whether any value is 0, replaces `hou3` with a converted list if so, groups the values only to count the groups, and then sorts them only to read the last and the first. Grouping stands in for a distinct count, and sorting stands in for a maximum and a minimum. The reassignment also means `hou3` holds drawn digits at one point and shifted values a few lines later, which is easy to misread.

I move the decision into a private static method, `IsShunzi`, which takes the three numbers and returns a bool. Inside it, the presence of a 0 is read once, the values are shifted where needed and reduced to distinct ones, and the answer is whether there are three of them with a spread of exactly 2. `Execute` is left to choose between `WinState.Win` and `WinState.Lose`, still within its `try`, so an exception from the test would take the same route as today.

Take 9, 0, 1. The present lines find a 0, turn the list into 9, 10, 11, count three groups, sort, and compute 11 minus 9, which is 2, so the draw wins. In the new method `hasZero` is true, the shifted distinct values are again 9, 10, 11, and maximum minus minimum is 2, so it still wins. Now take 1, 1, 2. There is no 0, so nothing shifts. The present lines count two groups and the draw loses; the new method gets two distinct values, fails the count of three, and it loses too.

The wrap-around deserves care because the shift covers more than the 9, 0, 1 case. With 8, 9, 0 the 0 becomes 10 and the spread is 2, so that draw wins today and has to keep winning. With 0, 1, 2 all three values move together to 10, 11, 12 and it wins as well. With 0, 5, 6 only the 0 moves, giving 10, 5, 6 with a spread of 5, and it loses. I keep the same threshold of 5 and the same addition of 10, so none of these move.

A tempting alternative is to drop the shift and ask whether some number has its next two neighbours modulo 10 among the drawn values. For the digits 0 to 9 that accepts the same draws. It would, however, treat larger values differently: 10, 11, 12 passes the present arithmetic and would fail a modulo test. `CheckGameResult` probably rules such values out, but that still has to be checked, and a tidy-up should not depend on it. Keeping the arithmetic makes the equivalence plain from the code. For the same reason I take the distinct values after the shift, just as the present grouping runs after it.

The order of the final condition matters too. The count of three comes before the maximum and minimum, just as the group count comes before `Last` and `First` now. An empty list would make `Max` throw, but the count check fails first and the answer is simply false. The comments explaining the shift and the spread move along with the logic, reworded only where they describe sorting or grouping, and the summary at the top of the file needs to say that the test sits in `IsShunzi` and that the two texts are shared.

Tests should pin the results through `Execute`, since that is what the program relies on. Useful winning draws start with 9, 0, 1, with 8, 9, 0, with 0, 1, 2 and with an unordered run such as 5, 4, 6; useful losing ones start with 1, 2, 4, with 1, 1, 2 and with 0, 5, 6. One more check should compare `Tip` and `Example` against the full expected text, line breaks included, because that is the part a careless move of the literal would alter without any draw result changing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the first three numbers of a draw are consecutive digits in any order, with 9, 0
- * and 1 also counting as a run. Execute validates the draw and takes gameResult.Take(3). It remaps
- * low digits when a 0 is present, then tests for three distinct values spanning exactly 2.
- * Exceptions become Code.FailServer, with the message in InnerMessage.
+ * and 1 also counting as a run. Execute validates the draw and passes gameResult.Take(3) to
+ * IsShunzi, which remaps low digits when a 0 is present, then tests for three distinct values
+ * spanning exactly 2. Exceptions become Code.FailServer, with the message in InnerMessage.
+ * Tip and Example both return the rule text held in ShunziGuize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     internal sealed class TeshuwangfaHousanShunzi : WinFunctionShishicaiBase, IZX3Group
     {
         /// <summary>
+        /// 顺子规则说明（小提示与举例共用）
+        /// </summary>
+        private const string ShunziGuize = @"
+顺子：中奖号码的佰位千位万位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码佰位千位万位数字相连，则投注顺子者视为中奖，其它视为不中奖。
+";
+
+        /// <summary>
         /// Id
         /// </summary>
         public override string Id => "sscTeshuwangfaHousanShunzi";
@@ -30,16 +38,12 @@
         /// <summary>
         /// 小提示
         /// </summary>
-        public override string Tip => @"
-顺子：中奖号码的佰位千位万位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码佰位千位万位数字相连，则投注顺子者视为中奖，其它视为不中奖。
-";
+        public override string Tip => ShunziGuize;
 
         /// <summary>
         /// 举例
         /// </summary>
-        public override string Example => @"
-顺子：中奖号码的佰位千位万位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码佰位千位万位数字相连，则投注顺子者视为中奖，其它视为不中奖。
-";
+        public override string Example => ShunziGuize;
 
         /// <summary>
         /// 执行
@@ -63,19 +67,7 @@
 
                 var hou3 = gameResult.Take(3).ToList();
 
-                // A single 0 is enough to trigger the remap: 0 goes to 10 and every digit below 5
-                // gains 10. So 9,0,1 becomes 9,10,11, and 0,1,2 becomes 10,11,12, which still
-                // spans 2.
-                if (hou3.Any(t => t == 0)) //变号数//0->10
-                {
-                    hou3 = hou3.ConvertAll(i => i < 5 ? i + 10 : i);
-                }
-                var group = hou3.GroupBy(s => s).Count();
-                var temporary = hou3.OrderBy(t => t).ToList();
-                // Three distinct values whose maximum minus minimum is 2 must be consecutive. For
-                // example, 5,4,6 sorts to 4,5,6 and wins. 1,2,4 spans 3 and 1,1,2 has two groups,
-                // so both lose.
-                result.WinState = group == 3 && temporary.Last() - temporary.First() == 2 ? WinState.Win : WinState.Lose;
+                result.WinState = IsShunzi(hou3) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -86,5 +78,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 三个号码是否相连（不分顺序，数字9、0、1相连）
+        /// </summary>
+        /// <param name="numbers">三个号码</param>
+        /// <returns></returns>
+        private static bool IsShunzi(List<int> numbers)
+        {
+            // A single 0 is enough to trigger the remap: 0 goes to 10 and every digit below 5
+            // gains 10. So 9,0,1 becomes 9,10,11, and 0,1,2 becomes 10,11,12, which still
+            // spans 2.
+            var hasZero = numbers.Contains(0); //变号数//0->10
+            var distinct = numbers.Select(i => hasZero && i < 5 ? i + 10 : i).Distinct().ToList();
+
+            // Three distinct values whose maximum minus minimum is 2 must be consecutive. For
+            // example, 5,4,6 spans 2 and wins. 1,2,4 spans 3 and 1,1,2 has two distinct values,
+            // so both lose.
+            return distinct.Count == 3 && distinct.Max() - distinct.Min() == 2;
+        }
+
     }
 }
